Producing and collecting from an outskirt shows the reward pellets and adds the rewards to the player's inventory before the server answers. If the server then rejects the action, the player has already seen a reward that is taken away again, and a pellet can show a different amount from the one finally granted. Callers have no way to avoid this. Let a caller of the send call ask for rewards to be held until the server confirms them, then shown and added with the server's amounts. Costs should still apply at once, and existing calls must behave as they do today.

The action predicts everything at once. HandleDefault builds predictionRewards from the recipe's products, drops a pellet for each of them, adds them to the inventory and then takes the costs. That suits a screen that wants instant feedback, but it is the only behaviour on offer. The comment beside the pellet call already admits the weak point: pellets are shown even if the server later rejects the action.

A pellet is also different from an inventory change. RollbackPrediction can give the costs back and remove the rewards, because both are amounts in PlayerInventoryService. Nothing in it touches RewardPelletsService, so a pellet that has been dropped stays dropped. The only reliable way to avoid showing a reward that never arrives is not to drop it until the answer is in. Any fix therefore has to sit in the prediction step and not in the rollback.

I considered holding back only the pellets and leaving the predicted inventory increase in place. That would leave the count going up with no visible reason, followed by a pellet later for something the player already has. It would also keep the moment where a rejected reward is briefly in the inventory. Pellet and inventory change describe the same event to the player, so they should wait together.

Costs are another matter, and I keep predicting them in both modes. Taking them immediately gives the player a response to the tap and stops the same resources from looking available while the request is under way. If the server refuses, RollbackPrediction returns them through IncreaseValueRange exactly as now. The cost comparison in HandleResponse needs no new behaviour either, since predictionCosts is still filled before the response is handled.

The choice belongs to the caller, because one screen may prefer speed and another certainty. I make it an optional boolean at the end of Send, false by default, and pass it through the private constructor into a readonly field. NurseryService calls Send with an outskirt type, a recipe id, a screen id, a completion callback and a status-code lambda. Those five arguments still bind in the same positions, and the call keeps today's behaviour.

Inside HandleDefault I move the reward half into its own method, PredictRewards, and call it only when the rewards do not have to wait. The order matters here: the present code adds rewards before it takes costs. PredictRewards ends with the IncreaseValueRange call and runs before DecreaseValueRange, so the default path makes the same calls in the same sequence, pellets first, then rewards, then costs.

When the rewards wait, predictionRewards is never filled and stays null. I prefer that to an empty array passed through the usual calls, because an empty prediction would say that the recipe yields nothing, which is not what it means. The price is that the places that read the field must respect the mode. RollbackPrediction skips the removal, and the branch of HandleResponse that compares against predictionRewards is entered only when a prediction was made.

HandleResponse is where the new mode pays out. The existing product loop works on differences, which makes sense only against a predicted amount. For held rewards there is no baseline, so I walk message.Product and add each full amount with IncreaseValue, then drop a pellet for the same amount. Reading the products from the response also means that whatever the server lists is granted, without asking whether the recipe mentioned it.

Take a recipe that costs 100 of one resource and yields 40 of another, and a player who owns none of the product. Today the prediction drops a pellet for 40 and raises the count to 40. If the server answers with 50, the difference is 10 and the count ends at 50, though the pellet said 40. With the rewards held, the count stays at 0 until the answer, then goes to 50 beside a pellet for 50.

Now let the server reject the same request. At present the player sees a pellet for 40 and a count of 40, and the rollback then removes the 40 and returns the 100. In the waiting mode only the 100 is taken at first. The rollback returns it, no product was ever added, and no product pellet has appeared. That is the outcome the option exists for, and it needs no cleanup on the reward side.

One oddity in the product loop deserves care. When the server grants less than predicted, the difference is negative and goes to DecreaseValue with its sign still on it, for example -10 for 40 predicted and 30 granted. Whether the inventory service takes the magnitude or the signed value still has to be checked. I keep that branch as it is, since the request is about timing, and the waiting mode never computes a reward difference.

A recipe that consumes and produces the same resource behaves a little differently while waiting. Today the reward lands first and the cost comes off afterwards, so the count never dips below its start by the full cost. With the reward held, it does dip by the full cost until the answer arrives. That is the honest picture of an unconfirmed action, and the caller probably checks affordability before sending anyway.

Two smaller points follow. The pellet call now receives an amount straight from the protobuf message, as the XP pellet already does with message.PlayerXp; that the pellet service accepts the product amount's type in the same way should be confirmed when building. XP itself needs no treatment, because it is granted and shown only once the response arrives in either mode. The comments that describe rewards as always predicted have to be qualified, or they would mislead the next reader.

Tests should pin both modes. With the default, predicting a product of 40 must drop one pellet and add 40 before any response, and a rollback must remove it. With rewards held, prediction must change only the costs, a rollback must return only the costs, and a response listing 50 must add 50 once and drop one product pellet for 50. A response with two different products is worth adding, to show that each gets its own amount and pellet.

@@ -5,6 +5,10 @@
  * amounts. When the response arrives, HandleResponse compares each server amount with the
  * prediction and applies only the difference, then records production and grants player XP. Errors
  * and lost requests both trigger a full outskirt info refresh.
+ *
+ * A caller can ask for the rewards to wait for the server. Then only the costs are predicted, and
+ * HandleResponse adds the products with the amounts in the response and drops their pellets, so
+ * no reward is shown or added for an action that the server rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +26,26 @@
 		readonly int recipeId;
 		readonly string screenId;
 		/// <summary>
+		/// When true, only the costs are predicted. Rewards and their pellets wait for the response
+		/// and use the amounts the server sends.
+		/// </summary>
+		readonly bool awaitRewardConfirmation;
+		/// <summary>
 		/// Filled by HandleDefault and read by RollbackPrediction and HandleResponse, so the
 		/// prediction has to run before either of them.
 		/// </summary>
 		ResourceChangeVO[] predictionCosts;
+		/// <summary>
+		/// Filled by PredictRewards. Stays null when the rewards wait for the server.
+		/// </summary>
 		ResourceChangeVO[] predictionRewards;
 
-		OutskirtProduceAndCollectServerAction (OutskirtsType outskirtType, int recipeId, string screenId, System.Action successCallback, System.Action<StatusCode> failureCallback): base (successCallback, failureCallback)
+		OutskirtProduceAndCollectServerAction (OutskirtsType outskirtType, int recipeId, string screenId, System.Action successCallback, System.Action<StatusCode> failureCallback, bool awaitRewardConfirmation): base (successCallback, failureCallback)
 		{
 			this.outskirtType = outskirtType;
 			this.recipeId = recipeId;
 			this.screenId = screenId;
+			this.awaitRewardConfirmation = awaitRewardConfirmation;
 		}
 
 		protected override void PredictClient ()
@@ -52,6 +65,20 @@
 				predictionCosts[i] = new ResourceChangeVO ((ResourcesType)recipeCost.resourceId, recipeCost.amount);
 			}
 
+			if (!awaitRewardConfirmation)
+			{
+				// Rewards are added before costs are taken.
+				PredictRewards (recipeData);
+			}
+
+			PlayerInventoryService.DecreaseValueRange (predictionCosts);
+		}
+
+		/// <summary>
+		/// Drops a pellet for each product of the recipe and adds the products to the inventory.
+		/// </summary>
+		void PredictRewards (recipeType recipeData)
+		{
 			int rewardCount = recipeData.product.Length;
 			predictionRewards = new ResourceChangeVO[rewardCount];
 			for (int i = 0; i < rewardCount; i++)
@@ -66,9 +93,7 @@
 				RewardPelletsService.DropPellet (spriteName, reward.amount, screenId, false, false);
 			}
 
-			// Rewards are added before costs are taken.
 			PlayerInventoryService.IncreaseValueRange (predictionRewards);
-			PlayerInventoryService.DecreaseValueRange (predictionCosts);
 		}
 
 		protected override void RollbackPrediction ()
@@ -76,7 +101,11 @@
 			// Applies the opposite of each predicted change: costs are given back and rewards are
 			// removed.
 			PlayerInventoryService.IncreaseValueRange (predictionCosts);
-			PlayerInventoryService.DecreaseValueRange (predictionRewards);
+			// Rewards that wait for the server were never added, so there is nothing to remove.
+			if (!awaitRewardConfirmation)
+			{
+				PlayerInventoryService.DecreaseValueRange (predictionRewards);
+			}
 		}
 
 		public override void HandleLostRequest ()
@@ -100,7 +129,7 @@
 		protected override void HandleResponse (ProduceAndCollectOutskirtResponse message)
 		{
 			//Verify all the prediction data as it was before.
-			//The rewards and costs were just predicted client-side.
+			//The costs, and the rewards unless they wait for the server, were just predicted client-side.
 			for (int i = 0; i < message.Cost.Count; i++)
 			{
 				ItemParam resource = message.Cost[i];
@@ -118,21 +147,36 @@
 				}
 			}
 
-			// For products, a positive difference means the server granted more than was
-			// predicted, so the extra amount is added.
-			for (int i = 0; i < message.Product.Count; i++)
-			{
-				ItemParam resource = message.Product[i];
-				ResourcesType type = (ResourcesType)resource.TypeId;
-				if (!VerifyPrediction (predictionRewards, type, resource.Amount, out long difference))
-				{
-					if (difference > 0)
-					{
-						PlayerInventoryService.IncreaseValue (type, (long)difference);
-					}
-					else if (difference < 0)
-					{
-						PlayerInventoryService.DecreaseValue (type, difference);
+			if (awaitRewardConfirmation)
+			{
+				// Nothing was predicted for the products, so the full server amounts are added and
+				// shown now.
+				for (int i = 0; i < message.Product.Count; i++)
+				{
+					ItemParam resource = message.Product[i];
+					ResourcesType type = (ResourcesType)resource.TypeId;
+					PlayerInventoryService.IncreaseValue (type, resource.Amount);
+					RewardPelletsService.DropPellet (type.GetSpriteName (), resource.Amount, screenId, false, false);
+				}
+			}
+			else
+			{
+				// For products, a positive difference means the server granted more than was
+				// predicted, so the extra amount is added.
+				for (int i = 0; i < message.Product.Count; i++)
+				{
+					ItemParam resource = message.Product[i];
+					ResourcesType type = (ResourcesType)resource.TypeId;
+					if (!VerifyPrediction (predictionRewards, type, resource.Amount, out long difference))
+					{
+						if (difference > 0)
+						{
+							PlayerInventoryService.IncreaseValue (type, (long)difference);
+						}
+						else if (difference < 0)
+						{
+							PlayerInventoryService.DecreaseValue (type, difference);
+						}
 					}
 				}
 			}
@@ -149,9 +193,14 @@
 			OutskirtsInfoServerAction.Send ();
 		}
 
-		public static void Send (OutskirtsType outskirtsType, int recipeId, string screenId = null, System.Action successCallback = null, System.Action<StatusCode> failureCallback = null)
-		{
-			NetworkService.Request (new OutskirtProduceAndCollectServerAction (outskirtsType, recipeId, screenId, successCallback, failureCallback), false);
+		/// <summary>
+		/// Sends the request for the given outskirt and recipe. By default costs and rewards are both
+		/// applied before the server answers. With awaitRewardConfirmation only the costs are, and
+		/// the rewards and their pellets follow once the response arrives.
+		/// </summary>
+		public static void Send (OutskirtsType outskirtsType, int recipeId, string screenId = null, System.Action successCallback = null, System.Action<StatusCode> failureCallback = null, bool awaitRewardConfirmation = false)
+		{
+			NetworkService.Request (new OutskirtProduceAndCollectServerAction (outskirtsType, recipeId, screenId, successCallback, failureCallback, awaitRewardConfirmation), false);
 		}
 
 		/// <summary>
